The wifi example prints each callback as it arrives, but a callback that never comes leaves no mark. After a long run of output, nobody can tell which of the expected callbacks arrived. Two steps also misbehave when something is missing. Without OnConnected, the laptop still asks to disconnect with no session. If OnDeviceLost never comes, the final search loop runs forever.

Wanted:
- At the end, even when a step throws, the example lists every callback it waited for and whether it arrived, was missing or was skipped, with a count.
- A disconnect without a session is skipped.
- The final search gives up after a bounded number of tries.

Run drives two WiFiDevice clients through a fixed sequence. It searches, connects, disconnects, tries a failing connect, connects again, suspends and resumes, and stops. After most requests it calls WaitFor on one or both devices for the callback it expects. The doc comment on Run says plainly that a WaitFor returning false does not stop the sequence. That is a sensible choice for an example. The side effect is that the false result is thrown away everywhere. Nothing records that OnConnected or OnReconnecting never arrived, and the only evidence is an absent line somewhere in the console output.

The cause is simply that every call site discards the bool WaitFor returns. The one exception is the final do/while, which uses it as the loop condition. So the fix I want is not in WaitFor itself. WaitFor already returns the right answer. The fix is in Run, which should keep those answers and report them.

I will keep a list of steps in Run, declared before the try so that the finally block can reach it. Each entry pairs a label such as "Laptop: OnConnected" with an outcome. The outcome is one of three strings: arrived, missing or skipped. I prefer a string outcome to a bool because of the disconnect step described below. There a callback is neither received nor missed; it was never waited for, and reporting it as missing would point at the wrong problem. A KeyValuePair<string, string> from System.Collections.Generic, which the file already imports, is enough for an entry. A dedicated type would be heavier than an example needs.

Two small static helpers in WiFiExample do the recording. Record appends an entry and, when the outcome is not arrived, prints a line at once, so a problem is also visible where it happens. Expect calls device.WaitFor with the same seconds default of 40 and records arrived or missing. It then returns the bool, so a step can still branch on it. Expect needs the device's name for the label. _name is private, so I add a read-only Name property on WiFiDevice that returns it. That is a compatible addition and renames nothing.

I considered having WaitFor record its own results inside WiFiDevice. That would put a list of a whole scenario's outcomes into a class whose job is to be one callback endpoint. It would also give two lists, one per device, that would have to be merged back into run order. Keeping the list in Run preserves the order in which the steps actually ran, across both devices. That order is what makes the summary readable.

The disconnect step rests on laptop.Session, which is only assigned inside OnConnected. Today, if the laptop's first OnConnected never arrives, Session is still null and Run calls DisconnectAsync(null) anyway. It then waits at least 40 s on each device for an OnDisconnected that has no reason to come. With the new code, Run checks laptop.Session != null before disconnecting. If there is no session, it prints that the disconnect is skipped and records both OnDisconnected entries as skipped. I check Session rather than the bool from Expect on purpose. OnConnected could arrive late, during the desktop's 40 s wait. Because OnConnected assigns Session before Print signals, a late arrival still leaves a usable session, and the disconnect can then go ahead.

The final loop is the other real hazard. It repeats FindDevicesAsync until laptop.WaitFor("OnDeviceLost", 1) returns true, with no upper bound. If the service never reports the stopped Desktop as lost, the example never ends and the finally block never runs. The radio folder then stays in the temp directory and the host stays open. I replace the do/while with a for loop capped by a constant MaxLostSearches of 30. Like the do/while, it searches first and then waits, so it still makes at least one search. It stops as soon as OnDeviceLost is seen. After the loop the step is recorded as arrived or missing. Each pass that does not see OnDeviceLost waits at least about 1 s. Because the timeout in WaitFor restarts on every callback, a pass can take longer when other callbacks keep coming, so the cap bounds the number of searches rather than the exact time.

The summary is printed in the finally block, before host.Close and the folder deletion. Printing it there means a step that throws still yields a report of everything that ran before it. The thrown step itself is not in the list, because it never reached Record, and I say so in the doc comment on PrintSummary. PrintSummary writes "Summary:" and one indented line per step in run order. It ends with "N of M expected callbacks arrived", where skipped and missing steps both count against N.

A full successful run records nine steps:
- laptop OnDeviceFound
- laptop and desktop OnConnected
- laptop and desktop OnDisconnected
- laptop OnConnectFailed
- laptop OnConnected again
- laptop OnReconnecting
- laptop OnDeviceLost

Under the present lines such a run ends with "Laptop: StopAsync" and nothing after it. Under the new lines it ends with nine "arrived" lines and "9 of 9 expected callbacks arrived". Now take a run where the first connect fails to produce OnConnected on either device. Today it prints no sign of this and calls DisconnectAsync with a null session. With the new code it prints "Laptop: OnConnected missing" and "Desktop: OnConnected missing" as they happen. It then prints "Laptop: DisconnectAsync skipped, no session from OnConnected" and the two skipped lines. The count ends at most at "5 of 9".

Several things stay as they are. The order of the steps, the requests sent to the service, and the text of every line Run printed before are unchanged. The only exception is the disconnect line when there is no session, which is now replaced by the skip message. WaitFor keeps its auto-reset and clear-all behaviour. Its caveat about clearing all names still applies: an OnConnected that arrives inside WaitFor("OnDeviceFound") is forgotten and may later show as missing. The summary does not hide that; it makes it visible. Run keeps its void signature, so the caller that passes only a port keeps compiling and behaving as before.

Three comments need mending. The doc comment on Run must now say that a missing callback is recorded and listed in the summary rather than only ignored. The comment above the search loop must mention the cap. The comment in the finally block must say that it prints the summary before closing the host.

A test of this would probably run the example against a service double that withholds one chosen callback. It should pin four things. The summary lists that step as missing and all others as arrived. A missing first OnConnected leads to two skipped OnDisconnected entries and no DisconnectAsync call. A service that never sends OnDeviceLost ends after exactly MaxLostSearches searches. An exception thrown mid-run still produces a summary of the earlier steps.

@@ -30,6 +30,9 @@
         public IWiFiDirectListener Service;
         public string Session;
 
+        /// <summary>The name given to the constructor, used in Run's summary of expected callbacks.</summary>
+        public string Name => _name;
+
         /// <summary>
         /// The environment variable is process-wide and is set just before this device's Start.
         /// Devices must therefore be built one after another, and after both constructors in Run it
@@ -93,9 +96,52 @@
         private static extern int PowerDeliverNotification(uint type);
 
         /// <summary>
+        /// The most searches the laptop makes, 1 s apart, while waiting for OnDeviceLost after the
+        /// Desktop stops. Without a bound the example would search forever if the callback never came.
+        /// </summary>
+        private const int MaxLostSearches = 30;
+
+        // The outcomes of a step: the callback came, did not come, or was not waited for.
+        private const string Arrived = "arrived";
+        private const string Missing = "missing";
+        private const string Skipped = "skipped";
+
+        /// <summary>Records one expected callback, and prints a line at once when it did not arrive.</summary>
+        private static void Record(List<KeyValuePair<string, string>> steps, string device, string callback, string outcome)
+        {
+            steps.Add(new KeyValuePair<string, string>($"{device}: {callback}", outcome));
+            if (outcome != Arrived) Console.WriteLine($"{device}: {callback} {outcome}");
+        }
+
+        /// <summary>Waits for the callback on the device as WaitFor does, and records the result.</summary>
+        private static bool Expect(List<KeyValuePair<string, string>> steps, WiFiDevice device, string callback, int seconds = 40)
+        {
+            var called = device.WaitFor(callback, seconds);
+            Record(steps, device.Name, callback, called ? Arrived : Missing);
+            return called;
+        }
+
+        /// <summary>
+        /// Prints every recorded step in the order it ran, then a count of the callbacks that
+        /// arrived. A step that threw is not in the list, since it never reached Record.
+        /// </summary>
+        private static void PrintSummary(List<KeyValuePair<string, string>> steps)
+        {
+            var arrived = 0;
+            Console.WriteLine("Summary:");
+            foreach (var step in steps)
+            {
+                Console.WriteLine($"  {step.Key}: {step.Value}");
+                if (step.Value == Arrived) arrived++;
+            }
+            Console.WriteLine($"{arrived} of {steps.Count} expected callbacks arrived");
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: the first ConnectAsync(Desktop) needs OnDeviceFound, and
-        /// the disconnect needs the session from OnConnected. A WaitFor that returns false does not
-        /// stop the sequence.
+        /// the disconnect needs the session from OnConnected, and is skipped without one. A callback
+        /// that does not arrive does not stop the sequence: it is recorded as missing and listed in
+        /// the summary printed at the end, even when a step throws.
         /// </summary>
         public static void Run(int port)
         {
@@ -116,6 +162,7 @@
             host.AddServiceEndpoint(typeof(IWiFiDirectListener), new NetTcpBinding(SecurityMode.None), "WiFiDirectListener");
             host.Open();
             Console.WriteLine($"Service at {address}, radio folder {radio}, log {logDir}\\WiFiServiceHost.log");
+            var steps = new List<KeyValuePair<string, string>>();  // every expected callback, in order, for the summary
             try
             {
                 // Desktop is built first, so the environment variable is set to "Desktop" while
@@ -123,37 +170,54 @@
                 var desktop = new WiFiDevice("Desktop", address + "/WiFiDirectListener", logDir);
                 var laptop = new WiFiDevice("Laptop", address + "/WiFiDirectListener", logDir);
                 Console.WriteLine($"Laptop: FindDevicesAsync -> {laptop.Service.FindDevicesAsync()}");
-                laptop.WaitFor("OnDeviceFound");
+                Expect(steps, laptop, "OnDeviceFound");
                 Console.WriteLine($"Laptop: ConnectAsync(Desktop) -> {laptop.Service.ConnectAsync("Desktop")}");
-                laptop.WaitFor("OnConnected");
-                desktop.WaitFor("OnConnected");
-                Console.WriteLine($"Laptop: DisconnectAsync -> {laptop.Service.DisconnectAsync(laptop.Session)}");
-                laptop.WaitFor("OnDisconnected");
-                desktop.WaitFor("OnDisconnected");
+                Expect(steps, laptop, "OnConnected");
+                Expect(steps, desktop, "OnConnected");
+                // Session is only set by OnConnected; it may also have come late, during the
+                // desktop's wait. Without it there is nothing to disconnect.
+                if (laptop.Session != null)
+                {
+                    Console.WriteLine($"Laptop: DisconnectAsync -> {laptop.Service.DisconnectAsync(laptop.Session)}");
+                    Expect(steps, laptop, "OnDisconnected");
+                    Expect(steps, desktop, "OnDisconnected");
+                }
+                else
+                {
+                    Console.WriteLine("Laptop: DisconnectAsync skipped, no session from OnConnected");
+                    Record(steps, laptop.Name, "OnDisconnected", Skipped);
+                    Record(steps, desktop.Name, "OnDisconnected", Skipped);
+                }
                 Console.WriteLine($"Laptop: ConnectAsync(Nobody) -> {laptop.Service.ConnectAsync("Nobody")}");
-                laptop.WaitFor("OnConnectFailed");
+                Expect(steps, laptop, "OnConnectFailed");
                 Console.WriteLine($"Laptop: ConnectAsync(Desktop) -> {laptop.Service.ConnectAsync("Desktop")}");
-                laptop.WaitFor("OnConnected");
+                Expect(steps, laptop, "OnConnected");
                 Console.WriteLine("Suspend and resume");
                 // Suspend and resume are delivered back to back. The laptop is then expected to
                 // report OnReconnecting for its connection.
                 PowerDeliverNotification(WiFiDirectListener.PBT_APMSUSPEND);
                 PowerDeliverNotification(WiFiDirectListener.PBT_APMRESUMEAUTOMATIC);
-                laptop.WaitFor("OnReconnecting");
+                Expect(steps, laptop, "OnReconnecting");
                 // Mono's WCF has no task-based operations: the service stops, but the client's Task never completes.
                 desktop.Service.StopAsync();
                 Console.WriteLine("Desktop: StopAsync");
                 // The laptop keeps searching, waiting 1 s after each search, until it gets
-                // OnDeviceLost for the stopped Desktop.
-                do Console.WriteLine($"Laptop: FindDevicesAsync -> {laptop.Service.FindDevicesAsync()}");
-                while (!laptop.WaitFor("OnDeviceLost", 1));
+                // OnDeviceLost for the stopped Desktop or has searched MaxLostSearches times.
+                var lost = false;
+                for (var search = 0; search < MaxLostSearches && !lost; search++)
+                {
+                    Console.WriteLine($"Laptop: FindDevicesAsync -> {laptop.Service.FindDevicesAsync()}");
+                    lost = laptop.WaitFor("OnDeviceLost", 1);
+                }
+                Record(steps, laptop.Name, "OnDeviceLost", lost ? Arrived : Missing);
                 laptop.Service.StopAsync();
                 Console.WriteLine("Laptop: StopAsync");
             }
             finally
             {
-                // Runs even when a step throws: it closes the host and removes the radio folder
-                // with its contents.
+                // Runs even when a step throws: it prints the summary of the steps recorded so far,
+                // closes the host and removes the radio folder with its contents.
+                PrintSummary(steps);
                 host.Close();
                 Directory.Delete(radio, true);
             }
